On the permanent employee list, each of the two search boxes accepts only one value. A user with a handful of driver IDs or business numbers to check has to run one search per value, and can never see or export those rows together. Let either box take several values separated by a semicolon and show rows matching any of them. Spaces around values, empty entries and repeats should not matter, and a text holding nothing but separators should count as no search text. A text without a semicolon must behave exactly as today, and the export log must report the values actually searched.

The two search boxes each feed one column filter. The business text goes to either biz_num or biz_open_num, the driver text to driver_name, driver_social_num or driver_id, and in both cases the whole text lands between two percent signs in a single LIKE condition. There is no notion of a second value, so a list is treated as one long string that a cell would have to contain literally.

Take a user who picks the driver ID type and enters 1001;1002. The present lines build [driver_id] LIKE '%1001;1002%', which matches only a cell whose displayed text contains that whole run, semicolon included. An ID column practically never does, so the grid comes back empty. The need is ordinary for a monthly insurance list: someone has a few people to check and wants them side by side, and the Excel export follows the filtered grid, so one search per value also means one workbook per value.

With the new lines the same input becomes two conditions joined by OR: [driver_id] LIKE '%1001%' OR [driver_id] LIKE '%1002%'. Each half has exactly the shape used today, including the doubled single quotes, so O'Neil;Kim gives '%O''Neil%' and '%Kim%'. Quote doubling has to happen per value rather than on the joined string, because the quotes that delimit each pattern must stay single.

I choose the semicolon over the comma for two reasons that the code itself suggests. A comma can plausibly occur inside a name, and splitting there would widen a search that works today. More concretely, the export log joins its entries with a comma and a space, so a comma-separated list inside search_text_for_biz would be hard to tell apart from the next entry. A semicolon avoids both, and I keep it in one constant so that splitting and rejoining cannot drift apart.

A text without the separator must not change at all. Today a leading or trailing space is part of the pattern, and somebody may rely on that, for example to tell apart names with a space in them. So the splitting step returns such a text untouched, as a single value, and only a text that contains a semicolon gets trimmed. That is a small asymmetry, but it keeps the existing single-value search identical, and I state it in the comment so nobody later tidies it away by accident.

For a list, I trim each value, drop blanks and drop repeats. Dropping blanks is essential rather than cosmetic: a trailing semicolon, as in 1001; would otherwise yield a second condition LIKE '%%', which matches any text and would quietly cancel the filter. With blanks removed, that input reduces to the plain 1001 search. Repeats are harmless to the result and only make the filter string longer, so removing them is simply neat.

The remaining case is a text made only of separators and spaces, such as a lone semicolon. After splitting, nothing is left, and the sensible reading is that the user gave no search text. An empty filter string should not be handed to the column by chance, so I want this case to end at the same check for an empty text that already skips the filter today.

That leads me to tidy the text at the point where filter_search_text_for_biz and filter_search_text_for_driver are captured, not only when the condition is built. Those fields are also what the log reads, and the log mentions a search text only when it is non-empty. If the raw text stayed there, a lone semicolon would be logged as a search that never took place. Storing the values rejoined means that " 123 ; 456" is kept and logged as 123;456, while a lone semicolon becomes an empty string and is left out. The entry names and the way entries are joined stay as they are.

The business and driver halves currently repeat the same block: look up the column, check the text, build the LIKE, set FilterMode to DisplayText, set FilterInfo. Teaching both copies about lists would double the new logic as well, so I move the block into one helper that takes the field name and the search text, and call it twice. It keeps the null check on the column, because an unknown combo key still leaves the field name empty and the lookup then gives null. It also sets FilterMode before FilterInfo, as now, so values are still compared with the text as displayed.

I considered joining the values through the grid's active filter string instead, which would cover all columns at once. But the rest of the filtering works column by column, and the header comment describes an order in which the work-type methods run after setViewFilter. Putting the OR inside one column's FilterInfo respects that: the list widens matches within its own column, and the grid should still combine that column with the others by AND. So two business numbers plus one driver name means either number, and that name.

Nothing changes for code that opens the form. The main window creates it without arguments, and no public member is touched. The boxes themselves carry no hint about the semicolon, and I leave that alone, since a label or tooltip probably belongs with the form's layout. The header comment and the log method's summary do need a sentence each, because both describe the search text.

A test should pin down the resulting filter and the stored text together. Useful inputs are a plain value with a trailing space, which stays as typed; 1001;1002, which gives two conditions; 1001; 1001; which collapses to one; a lone semicolon, which sets no filter and logs no search text; and a value with a quote inside a list. One case with both boxes filled should confirm that rows must satisfy both columns, so the OR never leaks beyond its own.

@@ -2,7 +2,8 @@
  * Shows a monthly employment-insurance list of drivers in a DevExpress grid. Rows for the chosen
  * month and head agency come from the ccp_CompanyEmployeeList2 procedure; client-side column
  * filters then narrow them by agency, business or driver search text, name verification and work
- * type. Every search path (the button, Enter, a check-button click, Enter in either search box)
+ * type. Either search text may hold several terms separated by ";", and a row matches when any of
+ * them does. Every search path (the button, Enter, a check-button click, Enter in either search box)
  * ends in ctr_btn_search_Click, which calls searchViewData, setViewFilter, setFilterWorkTypeFlag
  * and setFilterWorkTypeCd in that order. The filter_* fields keep what the last search used, so
  * the export log can report it. Custom-draw handlers reshape a few columns, and the Excel export
@@ -44,6 +45,11 @@
         private bool m_is_show_work_type_flag_2 = false;
         //근무형태 미포함 계약 여부(체크)
         private bool m_is_show_work_type_cd_2 = false;
+
+        //검색어 구분자(여러 검색어 입력시 사용)
+        // A semicolon rather than a comma: a name may hold a comma, and the export log already
+        // separates its entries with ", ".
+        private const char SEARCH_TERM_SEPARATOR = ';';
 
         //검색실행을 위한 조회조건 변수
         int filter_year = 0;
@@ -332,6 +338,7 @@
         /// Joins the last-search values into one "key:value, " string. The search-type and
         /// search-text pairs are added only when that text was non-empty; for example, biz text
         /// "123" with type biz_num adds "search_type_for_biz:biz_num, search_text_for_biz:123, ".
+        /// Several terms stay joined by ";", as in "search_text_for_biz:123;456, ".
         /// </summary>
         private ObjLogExportExcel createObjLogExportExcel()
         {
@@ -559,7 +566,10 @@
             string search_type_for_biz = ComboBoxGetSelectedItemKey(ctr_cbx_search_type_for_biz);
             // The search text and the resolved column name are stored in the filter_* fields so
             // the export log can report them.
-            filter_search_text_for_biz = ctr_tbx_search_text_for_biz.Text;
+            // Both texts are stored as the terms really searched; for example, " 123 ; 456;" is
+            // kept as "123;456", and a lone ";" is kept as "".
+            filter_search_text_for_biz = string.Join(SEARCH_TERM_SEPARATOR.ToString(),
+                getSearchTerms(ctr_tbx_search_text_for_biz.Text));
             filter_search_type_for_biz = "";
             switch (search_type_for_biz)
             {
@@ -571,7 +581,8 @@
                     break;
             }
             string search_type_for_driver = ComboBoxGetSelectedItemKey(ctr_cbx_search_type_for_driver);
-            filter_search_text_for_driver = ctr_tbx_search_text_for_driver.Text;
+            filter_search_text_for_driver = string.Join(SEARCH_TERM_SEPARATOR.ToString(),
+                getSearchTerms(ctr_tbx_search_text_for_driver.Text));
             filter_search_type_for_driver = "";
             switch (search_type_for_driver)
             {
@@ -585,26 +596,8 @@
                     filter_search_type_for_driver = "driver_id";
                     break;
             }
-            // An unknown key leaves the column name "", the lookup returns null and no filter is
-            // set. Single quotes are doubled for the filter string; for example, O'Neil becomes
-            // '%O''Neil%'.
-            if (gridView.Columns[filter_search_type_for_biz] != null && filter_search_text_for_biz != "")
-            {
-                string column_filter_text = string.Format("[{0}] LIKE '%{1}%'",
-                    filter_search_type_for_biz, filter_search_text_for_biz.Replace("'", "''"));
-                gridView.Columns[filter_search_type_for_biz].FilterMode = ColumnFilterMode.DisplayText;
-                gridView.Columns[filter_search_type_for_biz].FilterInfo =
-                    new ColumnFilterInfo(column_filter_text);
-            }
-
-            if (gridView.Columns[filter_search_type_for_driver] != null && filter_search_text_for_driver != "")
-            {
-                string column_filter_text = string.Format("[{0}] LIKE '%{1}%'",
-                    filter_search_type_for_driver, filter_search_text_for_driver.Replace("'", "''"));
-                gridView.Columns[filter_search_type_for_driver].FilterMode = ColumnFilterMode.DisplayText;
-                gridView.Columns[filter_search_type_for_driver].FilterInfo =
-                    new ColumnFilterInfo(column_filter_text);
-            }
+            setSearchTextFilter(filter_search_type_for_biz, filter_search_text_for_biz);
+            setSearchTextFilter(filter_search_type_for_driver, filter_search_text_for_driver);
             // "-1" clears this filter, "1" keeps only true rows, and "0" keeps only false rows.
             int driver_name_verified = KnUtil.parseInt32(ComboBoxGetSelectedItemKey(ctr_cbx_driver_name_verified));
 
@@ -621,6 +614,48 @@
                     gridView.Columns["driver_name_verified"].ClearFilter();
                 }
             }
+        }
+        #endregion
+
+        #region [+ 함수: getSearchTerms() ]
+        /// <summary>
+        /// Splits a search text at ";" into its terms. Terms are trimmed, and blank or repeated
+        /// ones are dropped, since a blank term would match every row. A text without ";" is one
+        /// term exactly as typed, spaces included.
+        /// </summary>
+        private string[] getSearchTerms(string _search_text)
+        {
+            if (_search_text.IndexOf(SEARCH_TERM_SEPARATOR) < 0)
+            {
+                return _search_text == "" ? new string[0] : new string[] { _search_text };
+            }
+            return _search_text.Split(SEARCH_TERM_SEPARATOR)
+                .Select(term => term.Trim())
+                .Where(term => term != "")
+                .Distinct()
+                .ToArray();
+        }
+        #endregion
+
+        #region [+ 함수: setSearchTextFilter() ]
+        /// <summary>
+        /// Filters one column to the rows whose shown text contains any of the search terms. An
+        /// unknown search key leaves the field name "", the lookup returns null and no filter is
+        /// set.
+        /// </summary>
+        private void setSearchTextFilter(string _field_name, string _search_text)
+        {
+            GridColumn column = gridView.Columns[_field_name];
+            if (column == null || _search_text == "")
+            {
+                return;
+            }
+            // Single quotes are doubled for the filter string; for example, O'Neil becomes
+            // '%O''Neil%'.
+            string column_filter_text = string.Join(" OR ", getSearchTerms(_search_text)
+                .Select(term => string.Format("[{0}] LIKE '%{1}%'", _field_name, term.Replace("'", "''"))));
+            column.FilterMode = ColumnFilterMode.DisplayText;
+            column.FilterInfo = new ColumnFilterInfo(column_filter_text);
         }
         #endregion
 
